On the add/edit form with the notes tab, the tab caption always reads "notes", whether or not anything has been written there. A user who stays on the first page cannot tell that a record carries notes, so they are easily overlooked unless one opens the tab every time.

The caption should show at a glance when there are notes, and follow the text as it is loaded, typed or cleared. Blank space alone should not count. A form that sets its own caption should keep it, and a form that does not want the indication should be able to turn it off.

The notes page gets its caption once, from the assignment of "notes" to tabNotes.Text, and the text box starts out as an empty string. Nothing connects the two. The comment at the top of the file even says that nothing in this class reads or writes txtNotes, so whatever ends up in the box has no effect on what the user sees from the other page. The need is therefore a link from the content of the box to the caption of its page.

This class is the right place for it, because it declares both tabNotes and txtNotes. The alternative is for each form built on this one to adjust the caption after loading a record, but then each has to remember to do it again when the user types or clears the box. One handler here covers all of those cases. The top comment says loading and saving come from the base classes, and I leave that alone: I only look at the text and never change it.

The trigger is the TextChanged event of txtNotes. It fires when the property is set from code as well as on typing, so a record being loaded and a user clearing the box go the same way. I do not need to know how or when the notes are filled, only that it happens through the box. If the record has no notes, the box stays empty, no event is needed, and the unmarked caption is already correct.

For the mark itself I append a short suffix, " (+)", to whatever caption the page has. An asterisk is shorter, but on a caption it commonly means unsaved changes, which is a different statement and a misleading one on a record that has only been opened. A count of lines or characters would say more than anyone needs here and would change the width of the tab on nearly every keystroke. The suffix changes only when the notes go from blank to filled or back.

Since tabNotes is public, a form may well replace the caption with its own wording, so I do not want to rebuild it from a fixed "notes". The update compares two facts: whether the current caption ends with the mark, and whether it should. If they agree, it does nothing; otherwise it appends the suffix or cuts off exactly that many characters. A form that sets its caption after the notes are loaded would lose the mark, so I listen to the TextChanged event of tabNotes too. That handler sets the same property it listens to, but the nested call finds both facts in agreement and returns, so it cannot loop.

Two inputs make the difference concrete. With txtNotes.Text set to "call back on Monday", the caption today stays "notes"; with the new code it becomes "notes (+)". If the user then deletes the text, it returns to "notes". With three spaces and a line break in the box, the caption is "notes" both today and afterwards, because I trim the text before testing its length. If a form sets the caption to "remarks" while the notes are filled, it reads "remarks" today and "remarks (+)" afterwards.

On some forms the notes may always be filled, and there the mark tells nobody anything. So there is a public property, ShowNotesMark, which is true unless a form sets it to false. Its setter runs the same update, so switching it off removes a mark already on the caption and switching it on adds one if the notes call for it. I give it a DefaultValue attribute that matches the field's initial value, so the designer has no reason to write it into every form; System.ComponentModel is already imported for that.

There are two consequences to accept. Code that reads tabNotes.Text and compares it with a fixed word would now see the suffix when notes exist; I think that is unlikely, but it still has to be checked across the forms that use this one. And a caption that genuinely ends in " (+)" would be taken as marked and lose those characters while the notes are blank. That is a strange caption to choose, and guarding against it would need a second stored copy of the text, which I do not think is worth it.

The two subscriptions go beside the properties of the controls they belong to, after each Text assignment, in the same fully qualified style as the surrounding lines. By then both controls have been used, so the update can read either of them safely. The top comment has to change as well, because its claims that only layout is added and that nothing here reads txtNotes are no longer true.

A test should create the form and check the caption after setting notes, after clearing them and after setting only whitespace. It should also replace the caption while notes are present and expect exactly one mark, then change the notes from one non-blank text to another and expect no second one. Finally, turning ShowNotesMark off and on again with notes in the box should remove and restore the mark, and txtNotes.Text should be untouched throughout.

@@ -1,7 +1,9 @@
 /*
  * Adds a second "notes" tab page to the tabbed add/edit form, holding a multiline text box that
- * scrolls vertically and stretches with the page. Only layout is added here: loading, saving and
- * closing come from the base classes, and nothing in this class reads or writes txtNotes.
+ * scrolls vertically and stretches with the page. The caption of the page carries a mark while the
+ * box holds any text, so that notes are noticed from the other page as well. Loading, saving and
+ * closing come from the base classes; this class reads txtNotes for the mark but never changes
+ * what the user or a derived form puts there.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +21,10 @@
 		public TabPage tabNotes;
 		public rrTextBox txtNotes;
 		private System.ComponentModel.IContainer components;
+
+		// Appended to the caption of the notes page while there are notes.
+		private const string NotesMark = " (+)";
+		private bool showNotesMark = true;
 
 		internal frmAddEditObject_tab_note()
 		{
@@ -45,6 +51,49 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Whether the caption of the notes page carries a mark while the notes hold any text.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Marks the caption of the notes page while the notes hold any text.")]
+		public bool ShowNotesMark
+		{
+			get { return showNotesMark; }
+			set
+			{
+				showNotesMark = value;
+				UpdateNotesMark();
+			}
+		}
+
+		private void txtNotes_TextChanged( object sender, System.EventArgs e )
+		{
+			UpdateNotesMark();
+		}
+
+		private void tabNotes_TextChanged( object sender, System.EventArgs e )
+		{
+			// A form may set its own caption after the notes are filled.
+			UpdateNotesMark();
+		}
+
+		private void UpdateNotesMark()
+		{
+			string caption = tabNotes.Text;
+			bool marked = caption.EndsWith( NotesMark );
+			bool wanted = showNotesMark && txtNotes.Text.Trim().Length > 0;
+
+			// Also ends the nested call that setting the caption below causes.
+			if( marked == wanted )
+				return;
+
+			if( wanted )
+				tabNotes.Text = caption + NotesMark;
+			else
+				tabNotes.Text = caption.Substring( 0, caption.Length - NotesMark.Length );
 		}
 
 		#region Windows Form Designer generated code
@@ -99,6 +148,7 @@
             this.tabNotes.Size = new System.Drawing.Size(592, 246);
             this.tabNotes.TabIndex = 1;
             this.tabNotes.Text = "notes";
+            this.tabNotes.TextChanged += new System.EventHandler(this.tabNotes_TextChanged);
             // 
             // txtNotes
             // 
@@ -113,6 +163,7 @@
             this.txtNotes.Size = new System.Drawing.Size(576, 232);
             this.txtNotes.TabIndex = 0;
             this.txtNotes.Text = "";
+            this.txtNotes.TextChanged += new System.EventHandler(this.txtNotes_TextChanged);
             // 
             // frmAddEditObject_tab_note
             //
